The player model can say how many action points the player has right now, but not how long they must wait for more. A screen that turns a quest down for lack of points has to work out the wait for itself. The model should give, in server time, the seconds until the next point, until the gauge is full, and until a given amount is available, and should clearly tell "never" from "already there". The current value must also hold up on awkward data: a zero recovery interval throws today, and a recovery start in the future takes points away.

The model stores action points as a snapshot: action is the value at refActionAt, recoveryMin is the number of minutes one point takes, and maxAction is the ceiling. CurrentAction turns that snapshot into a live value by asking the server clock for the time, dividing the elapsed seconds by RecoverySec, adding the quotient and capping the sum at maxAction. That is the only question about recovery the model answers, although the same four numbers also determine when any later amount arrives.

The gap matters to the screens. The quest menu refuses a quest when its requiredAction is above CurrentAction, and the natural thing to tell the player next is how long to wait. The face status window already passes refActionAt and RecoverySec into its own left-time calculation, so the recovery rule is probably starting to exist in two places. The rule belongs next to the fields it reads, so I want the model to own the forecast as well as the present value.

Before building on the present arithmetic I have to look at where it breaks. The division by RecoverySec is unguarded, and RecoverySec is recoveryMin times 60, so a recoveryMin of 0 throws DivideByZeroException from a property getter. An int field that has never been filled in is 0, so a fresh or partly filled model is enough to trigger it. The existing comment even admits this. A forecast divides time in the same way, so it would inherit the fault.

The second weakness is the sign of the elapsed time. When refActionAt is later than the server time, the difference is negative, and once it reaches a whole interval the quotient is negative too. Take action 5, maxAction 10, recoveryMin 5 and a refActionAt 600 seconds ahead: the present lines compute -600/300 = -2 and return 3, two points fewer than the stored value. Recovery that has not begun yet should add nothing, so the right answer is 5.

I therefore move the calculation into a method that takes the time as an argument, GetActionAt, and let CurrentAction call it with the server time. It adds recovered points only when both the elapsed time and the interval are positive. The cap becomes a Math.Min of maxAction and the sum, which gives exactly what the present comparison gives, including maxAction itself when the stored action is above the ceiling. The shop screen tests CurrentAction for equality with maxAction, so that detail has to survive.

For ordinary data nothing moves. With action 3, maxAction 10, recoveryMin 5 and 700 seconds elapsed, the present lines give 3 + 700/300 = 5, and so do the new ones. Only awkward cases change: the zero interval now yields the stored value up to the cap where it used to throw, and a future start or a negative interval yields that same value where it could subtract.

The forecast needs just one formula. Point number target arrives when target minus action intervals have passed since refActionAt, so the remaining wait is that many times RecoverySec, less the seconds already elapsed. In the same example, reaching 8 takes 5 * 300 - 700 = 800 seconds, the next point, the sixth, takes 3 * 300 - 700 = 200, and a full gauge takes 7 * 300 - 700 = 1400. I express the next-point and full-gauge waits through this same method, so the three answers cannot drift apart.

An alternative is to take the remainder of the elapsed time for the next point and then add whole intervals for the rest. That works while refActionAt is in the past, but it needs special treatment for a future start. The formula from refActionAt needs none: with action 5 and a start 60 seconds ahead, the sixth point is 300 + 60 = 360 seconds away, which is what the current-value rule will deliver. For that reason I leave the elapsed time unclamped in the wait and rely on the guard only where points are counted.

Some targets never arrive. Nothing above maxAction can be reached, because the current value is capped there, and with a non-positive interval nothing above the stored action can be reached either. Returning 0 would tell the player the points are ready, and a huge number would turn into a nonsense countdown. I return -1 for these cases and offer a separate yes-or-no check, CanReachAction, so a screen can choose its message without comparing against a number. A quest that costs 12 with a maxAction of 10 gets -1, however long the player waits.

The full gauge needs care in the next-point query. There is no next point at the cap, and asking for maxAction + 1 would answer "never", which reads wrongly on a full gauge. I limit the next target to maxAction, so a full gauge answers 0. This also holds when recoveryMin is 0 and the stored action is already at the ceiling, while a partly empty gauge with no interval correctly answers -1.

The next-point query also reads the clock once and uses that reading for both the current value and the wait. If it read the clock twice, a point could land between the two calls and the result could come out as 0 for a point that has just been counted. Passing the time explicitly keeps such a calculation on a single instant, and it lets the rules be checked without a running server clock.

I keep the additions as methods and a private constant, with no new instance fields or public properties. The class is marked Serializable, and whatever reads or writes it probably works from its public members, so I prefer not to change that shape. Methods also match how GetLanguage already exposes derived values here. RecoverySec keeps its value and its type; only its description changes, to say what the number means and that zero or less means no natural recovery.

The field comments need to agree with these rules, because the distinction between a stored and a current value is easy to miss. The comment on action says only that it is action points, and recoveryMin is described as a scheduled recovery time, which does not say that it is the cost in minutes of one point. I state both, note that maxAction stops natural recovery, and note that a future refActionAt delays it. The comment warning of the exception goes away with the division it describes.

Tests should pin the boundaries through the methods that take a time. With action 3, maxAction 10 and recoveryMin 5, 299 elapsed seconds must give 3 and a wait of 1 for the fourth point, and 300 must give 4 and a wait of 0. Beyond that I want the capped value with a stored action above maxAction, the future start, the zero interval both below and at the ceiling, and a target above maxAction. One useful general check is that, for any positive wait, the value at that later moment equals the target, while one second earlier it is still below it.

@@ -12,6 +12,11 @@
 	static readonly DateTime m_UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
+	/// 自然回復では到達できない行動Pに対して返す残り秒数
+	/// </summary>
+	const int ActionUnreachable = -1;
+
+	/// <summary>
 	/// ユーザーID
 	/// </summary>
 	public int id;
@@ -32,17 +37,19 @@
 	public int experience;
 
 	/// <summary>
-	/// 行動P
+	/// 行動P。refActionAtの時点での値で、その後の自然回復分は含まない
+	/// 現在の値はCurrentActionを参照
 	/// </summary>
 	public int action;
 
 	/// <summary>
-	/// 行動P最大値
+	/// 行動P最大値。自然回復はこの値で止まる
 	/// </summary>
 	public int maxAction;
 
 	/// <summary>
 	/// 行動Pが回復開始状態の時に、行動回復機能の回復開始時間 Unixtime 適正値+5m
+	/// 未来の時間の場合、その時間になるまで回復は始まらない
 	/// </summary>
 	public int refActionAt;
 
@@ -117,7 +124,7 @@
 	public int updatingLastPlayInterval;
 
 	/// <summary>
-	/// 行動Pの回復予定時間
+	/// 行動Pが1回復するのにかかる時間（分）。0以下の場合は自然回復しない
 	/// </summary>
 	public int recoveryMin;
 
@@ -153,40 +160,56 @@
 	}
 
 	/// <summary>
-	/// 経過時間による回復分を加えた現在の行動P（最大値まで）
+	/// サーバー時間を基準に、経過時間による回復分を加えた現在の行動P（最大値まで）
 	/// </summary>
 	public int CurrentAction
 	{
 		get 
 		{
-			// Adds one action point for each full RecoverySec elapsed since refActionAt and caps
-			// the sum at maxAction. Example: action 3, recoveryMin 5, and 700 s elapsed give 3 +
-			// 700/300 = 5.
-			int a = this.action;
-
-			int b = Singleton<LocalCacheManager>.I.ServerDate.CurrentUnixTime();
-			int c = b - this.refActionAt;
-			// Integer division drops any partial interval. If recoveryMin is 0, RecoverySec is 0
-			// and this line throws DivideByZeroException.
-			a += c/this.RecoverySec;
-
-			// Once the elapsed time reaches the cap, the result stays fixed at maxAction.
-			if (this.maxAction <= a)
-			{
-				return this.maxAction;
-			}
-			else 
-			{
-				return a;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recoverys the sec.
+			return GetActionAt( GetServerUnixTime() );
+		}
+	}
+
+	/// <summary>
+	/// 行動Pが1回復するのにかかる秒数。0以下の場合は自然回復しない
 	/// </summary>
 	/// <value>The recovery sec.</value>
 	public int RecoverySec { get {return this.recoveryMin * 60; } }
+
+	/// <summary>
+	/// 指定した時間での行動P（最大値まで）
+	/// </summary>
+	/// <param name="unixTime">サーバー時間基準のUnixtime</param>
+	/// <returns>行動P</returns>
+	public int GetActionAt(int unixTime) {
+		int recovered = 0;
+		int elapsedSec = unixTime - this.refActionAt;
+
+		// Nothing recovers before refActionAt, or without a positive interval.
+		if (0 < elapsedSec && 0 < this.RecoverySec)
+		{
+			// Integer division drops any partial interval. Example: action 3, recoveryMin 5,
+			// and 700 s elapsed give 3 + 700/300 = 5.
+			recovered = elapsedSec / this.RecoverySec;
+		}
+
+		return Math.Min( this.maxAction, this.action + recovered );
+	}
+
+	/// <summary>
+	/// 指定した行動Pに、所持分または自然回復で到達できるか
+	/// </summary>
+	/// <param name="target">必要な行動P</param>
+	/// <returns>到達できる場合はtrue</returns>
+	public bool CanReachAction(int target) {
+		// The current value is capped at maxAction, so a larger target never arrives.
+		if (this.maxAction < target)
+		{
+			return false;
+		}
+
+		return target <= this.action || 0 < this.RecoverySec;
+	}
 
 	/// <summary>
 	/// Unix time data epoch.
@@ -197,4 +220,62 @@
 			return m_UnixEpoch;
 		}
 	}
+
+	/// <summary>
+	/// 指定した時間から、行動Pがtargetに達するまでの残り秒数
+	/// </summary>
+	/// <param name="target">必要な行動P</param>
+	/// <param name="unixTime">サーバー時間基準のUnixtime</param>
+	/// <returns>残り秒数。既に達している場合は0、到達できない場合は-1</returns>
+	public int GetActionLeftSec(int target, int unixTime) {
+		if (!CanReachAction( target ))
+		{
+			return ActionUnreachable;
+		}
+
+		if (target <= GetActionAt( unixTime ))
+		{
+			return 0;
+		}
+
+		// Counted from refActionAt, so a start time in the future lengthens the wait.
+		// Example: action 3, target 8, recoveryMin 5, and 700 s elapsed give 1500 - 700 = 800.
+		int requiredSec = (target - this.action) * this.RecoverySec;
+		return requiredSec - (unixTime - this.refActionAt);
+	}
+
+	/// <summary>
+	/// 現在のサーバー時間から、行動Pがtargetに達するまでの残り秒数
+	/// </summary>
+	/// <param name="target">必要な行動P</param>
+	/// <returns>残り秒数。既に達している場合は0、到達できない場合は-1</returns>
+	public int GetActionLeftSec(int target) {
+		return GetActionLeftSec( target, GetServerUnixTime() );
+	}
+
+	/// <summary>
+	/// 行動Pが次に1回復するまでの残り秒数
+	/// </summary>
+	/// <returns>残り秒数。最大値の場合は0、自然回復しない場合は-1</returns>
+	public int GetNextActionLeftSec() {
+		int now = GetServerUnixTime();
+		// There is no next point at the cap; asking for the cap itself gives 0.
+		int next = Math.Min( this.maxAction, GetActionAt( now ) + 1 );
+		return GetActionLeftSec( next, now );
+	}
+
+	/// <summary>
+	/// 行動Pが最大値になるまでの残り秒数
+	/// </summary>
+	/// <returns>残り秒数。最大値の場合は0、自然回復しない場合は-1</returns>
+	public int GetFullActionLeftSec() {
+		return GetActionLeftSec( this.maxAction );
+	}
+
+	/// <summary>
+	/// 現在のサーバー時間 Unixtime
+	/// </summary>
+	static int GetServerUnixTime() {
+		return Singleton<LocalCacheManager>.I.ServerDate.CurrentUnixTime();
+	}
 }
